The scenario logic that shows the next popup is harder to read than it should be. The steps for reporting completion are written out twice, cancellation is handled inside the call that opens a popup, and the rule that skips the new-episode popup on the first episode is one long condition built around a raw popup path. Please simplify this so that each outcome is expressed once and the flow can be read at a glance. Behaviour must stay exactly the same: same popups, same order, same completion and cancellation notifications, and no change to the public members.

ShowNextPopup decides between four outcomes: open the popup it has just dequeued, finish early because that popup should not be shown, finish because the queue is empty, or cancel because opening was aborted. Those decisions are simple, but the method spells out the mechanics of each one inline, so a reader has to get through null checks and a lambda body to see the four of them.

The clearest duplication is completion. The early finish and the empty-queue branch both check ScenarioCompletedEvent for null and then invoke it with this. The two copies are identical except for indentation and the return that follows the first. If completion ever needs another step, someone has to notice both places, and the early one is easy to miss because it sits inside the branch that normally opens a popup. I move that pair of lines into CompleteScenario and call it from both branches.

Cancellation occurs only once, so duplication is not the argument there. The trouble is its position: a multi-line lambda is the last argument of OpenPopup, while the closed callback beside it is already a named method, OnHidePopupEvent. Giving the abort handler a name as well makes the two callbacks symmetrical and leaves the call as a plain list of arguments. The lambda takes one string and returns nothing, so a void method with a single string parameter fits the same delegate. The parameter is unused today and stays unused; I keep its name, canceledPopupName.

The third awkward part is the first-episode rule. The condition compares popupName with a path literal, checks ude for null and compares CalcEpisodeNumber with 1, all on one line with a trailing comment. I give the literal a constant and move the test into IsNewEpisodePopupOnFirstEpisode. The path must stay character for character as it is, including the spelling "Epizode", since it has to equal the popup name that comes out of the queue. That is why the constant's comment ties it to _popupNames.

One detail needs care in that move. At present GetCurrentUseEpisode is called for every dequeued popup, before the name is compared. It would be tempting to compare the name first and skip the lookup for all other popups, but that would change how often the user data manager is called, and I would have to check that the call has no side effects. This is meant to be a pure restructuring, so the new method fetches the episode first and then evaluates the three conditions in their present order. CalcEpisodeNumber is still reached only when the name matches and the episode is not null.

Take a dequeued "NewEpizodeOpened/jb_NewEpizodeOpenedPopup" while CalcEpisodeNumber returns 1, with one more name still queued. The present lines raise ScenarioCompletedEvent once and return, leaving the second name in the queue. With the new lines the check returns true, CompleteScenario raises the same event once, and the method returns with that second name still queued. If the episode number is 2, the condition is false both before and after, and OpenPopup receives the path. An empty queue goes to the else branch in both versions and completes once.

I considered turning the method around with an early return for the empty queue, which would remove one level of nesting. That would reindent the whole OpenPopup call for little gain once the branches are short, so I keep the present if and else. I also considered folding the two completion branches into a single condition, but the early finish carries its own explanation: completion is reported even though popups may remain. That comment belongs next to a visible branch, and it stays there along with the short remark about the first opening.

A generic helper that takes either event and invokes it would shorten things a little more, since completion and cancellation have the same delegate type. I prefer two separate methods. Their names say which outcome happened, and the abort handler must have the signature of the callback anyway. Both keep the existing null check, so a scenario without subscribers still finishes or cancels silently.

Nothing outside the class should notice. The two public events, _popupNames and _showDelay keep their names and types, and the new members are all private, so the values Unity serialises for this component are unaffected. OnHidePopupEvent keeps its choice between a delayed and an immediate call to ShowNextPopup.

A test, if the popup manager and user data can be substituted, should pin down the outcomes that share code after this. The new-episode popup on episode 1 completes exactly once and opens nothing; on episode 2, or with no current episode, it is opened. A different popup name on episode 1 is opened as well. An exhausted queue completes once, and an aborted opening raises only the cancelled event, with the scenario itself as the argument.

@@ -10,6 +10,11 @@
 {
     public class PopupScenario : MonoBehaviour
     {
+        /// <summary>
+        /// Must match the entry used in _popupNames; this popup is not shown on the first episode.
+        /// </summary>
+        private const string NewEpisodePopupName = "NewEpizodeOpened/jb_NewEpizodeOpenedPopup";
+
         public Action<PopupScenario> ScenarioCompletedEvent;
         public Action<PopupScenario> ScenarioCanceledEvent;
         public List<string> _popupNames;
@@ -48,32 +53,21 @@
             if(this.popupNameQueue.Count > 0)
             {
                 string popupName = this.popupNameQueue.Dequeue();
-                var ude = this.udManager.GetCurrentUseEpisode();
                 // The new-episode popup is skipped for the first episode, and in that case the
                 // whole scenario ends as completed even if other popups remain in the queue.
-                if(popupName == "NewEpizodeOpened/jb_NewEpizodeOpenedPopup" && ude != null && ude.CalcEpisodeNumber() == 1) // первое открытие не показываем
+                if(IsNewEpisodePopupOnFirstEpisode(popupName)) // первое открытие не показываем
                 {
-                    if (this.ScenarioCompletedEvent != null)
-                    {
-                        this.ScenarioCompletedEvent(this);
-                    }
+                    CompleteScenario();
                     return;
                 }
                 popupManager.OpenPopup(popupName,
                                        PopupOpenedCallback: null,
                                        PopupClosedCallback: OnHidePopupEvent,
-                                       PopupOpeningAbortCallback: (string canceledPopupName) =>
-                                       {
-                                           if (this.ScenarioCanceledEvent != null)
-                                               this.ScenarioCanceledEvent(this);
-                                       });
+                                       PopupOpeningAbortCallback: OnPopupOpeningAborted);
             }
             else
             {
-                if (this.ScenarioCompletedEvent != null)
-                {
-                    this.ScenarioCompletedEvent(this);
-                }
+                CompleteScenario();
             }
         }
 
@@ -88,5 +82,34 @@
             else
                 ShowNextPopup();
         }
+
+        /// <summary>
+        /// An aborted opening cancels the scenario; the next popup is not requested.
+        /// </summary>
+        void OnPopupOpeningAborted(string canceledPopupName)
+        {
+            if (this.ScenarioCanceledEvent != null)
+                this.ScenarioCanceledEvent(this);
+        }
+
+        /// <summary>
+        /// True only for the new-episode popup while the current episode is the first one.
+        /// </summary>
+        bool IsNewEpisodePopupOnFirstEpisode(string popupName)
+        {
+            var ude = this.udManager.GetCurrentUseEpisode();
+            return popupName == NewEpisodePopupName
+                && ude != null
+                && ude.CalcEpisodeNumber() == 1;
+        }
+
+        /// <summary>
+        /// Reports the scenario as completed to the subscribers, if there are any.
+        /// </summary>
+        void CompleteScenario()
+        {
+            if (this.ScenarioCompletedEvent != null)
+                this.ScenarioCompletedEvent(this);
+        }
     }
 }
